Scripts that call getPageElements always get every element the page scan classifies, and each script must loop over the metadata itself to find the few it wants. Let a script optionally pass a metadata key, or a key and a value, and get back only the elements that carry that entry, in scan order. Values should match as text, ignoring case, so that true and "true" or 3 and "3" agree. An entry whose value is null counts as absent. A value without a key should be refused with an argument error. Calling it with no arguments must behave as today.

Today getPageElements takes no arguments and hands back whatever GetPageElementsAsync produces, a list of string-keyed dictionaries. Its own comment admits that there are no filters. A script after one kind of element has to walk the full list, test whether each dictionary holds the key, and settle how to compare a value typed only as object. That last step is easy to get wrong, because the same entry could be a boolean, a number or a string depending on what the scan stores.

I narrow the list in this method, after the scan has finished, and do not ask the browser for less. The browser call takes no criteria as it is used here, and giving it some would reach well beyond this class. The cost is that the scan still does its full work, so this saves script effort and the handling of unwanted entries, not scan time. I say so in the comments so that nobody reads the filter as a faster scan.

For the shape of the arguments I weigh an options object, which is how ocr takes its settings, against two plain optional parameters. An options object would mean a new type for just two values. A key and a value read naturally in a script and leave the call without arguments valid. The value is typed as object and not as string, so a script can pass a boolean or a number without quoting it; how the script engine converts each argument is still worth checking.

Comparison goes through text. Both the stored value and the wanted one are converted with the invariant culture and compared ordinally, ignoring case. The culture matters because 1.5 would otherwise become "1,5" on some machines and stop matching a script's "1.5". Ignoring case matters because .NET writes a boolean as "True" while a script author would write "true". It also means that "BUTTON" and "button" are treated as equal, which I think is the more useful reading for markup. Nested values such as lists have no meaningful text, so for them only the test for presence is of use, and the parameter comment says that.

Suppose a scan yields three elements: one with tag "button" and visible true, one with tag "BUTTON" and visible false, and one with only tag "a". At present a script receives all three and has no way to ask for fewer. With the new parameters, getPageElements("tag", "button") gives the first two, getPageElements("visible") also gives the first two because the third lacks that key, and getPageElements("visible", "true") gives only the first. getPageElements() still gives all three, as the very list the browser call returned.

A few edges need a decision. An entry that exists but holds null counts as absent, since a script asking for elements that carry something is not helped by an empty slot. A null value together with a key means presence only, so there is no way to search for null, and I accept that. A value without a key is a mistake in the script; ignoring it would quietly return everything and look like a filter that matched the whole page, so it raises an ArgumentException before the scan starts. A key that no element has simply gives an empty list.

Existing calls without arguments keep compiling and keep their result. Code that binds the method as a parameterless delegate would not, though that is probably not done; it should be checked. Tests should pin the unfiltered call returning everything, presence only, a boolean matched by its text, a number matched by its text under a culture with a decimal comma, a null entry being skipped, scan order being kept, and the error for a value without a key arriving without any browser call.

@@ -3,8 +3,11 @@
  * with GetAwaiter().GetResult(), which rethrows the original exception and not an
  * AggregateException. Only the two profiling calls pass ctx.CancellationToken. Where an options
  * object is optional, null is replaced by a default-constructed one before the call.
+ * The optional element filter of getPageElements runs here, on the finished scan, and not in the
+ * browser.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talletix.Scripting.Namespaces;
 
@@ -24,9 +27,25 @@
     [Description("The rendered page source (document.documentElement.outerHTML).")]
     public string getPageSource() => ctx.Browser.GetPageSourceAsync().GetAwaiter().GetResult();
 
-    /// <summary>The browser's page scan returns every element it classifies; there are no filters.</summary>
-    [Description("Every element the page scan classifies, with its metadata.")]
-    public List<Dictionary<string, object>> getPageElements() => ctx.Browser.GetPageElementsAsync().GetAwaiter().GetResult();
+    /// <summary>
+    /// The browser's page scan always returns every element it classifies. With a key, that list is
+    /// narrowed here, in scan order; without one it is returned as it is.
+    /// </summary>
+    /// <param name="key">Metadata key an element must carry with a value other than null.</param>
+    /// <param name="value">
+    /// Value the entry must have, compared as text without regard to case; null accepts any value.
+    /// Nested values have no useful text, so test those for presence only.
+    /// </param>
+    [Description("Every element the page scan classifies, with its metadata; pass a metadata key, or a key and a value, to get only the elements that carry it.")]
+    public List<Dictionary<string, object>> getPageElements(string? key = null, object? value = null)
+    {
+        // Ignoring the value would return the whole page as if everything had matched.
+        if (key is null && value is not null)
+            throw new ArgumentException("A value to match needs a metadata key.", nameof(key));
+
+        var elements = ctx.Browser.GetPageElementsAsync().GetAwaiter().GetResult();
+        return key is null ? elements : elements.FindAll(element => HasMetadata(element, key, value));
+    }
 
     /// <summary>
     /// Null options become new DocumentProfileOptions(), so every limit falls back to that type's
@@ -63,4 +82,16 @@
         // A null Text becomes "", and Confidence is cast to double for the script.
         return new Dictionary<string, object?> { ["text"] = result.Text ?? "", ["confidence"] = (double)result.Confidence };
     }
+
+    private static bool HasMetadata(Dictionary<string, object> element, string key, object? value)
+    {
+        if (!element.TryGetValue(key, out var found) || found is null)
+            return false;
+        // Ignoring case lets a script's "true" match a boolean, whose text is "True".
+        return value is null
+            || string.Equals(MetadataText(found), MetadataText(value), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Invariant text, so that 1.5 matches "1.5" whatever the machine's culture.</summary>
+    private static string? MetadataText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
